The meteo replacement and tariff warnings repeat whatever text they are handed. An empty or missing file name or address leaves a hole in the sentence, a stray line break splits the message, and a very long address buries it.

Both warnings should always read as one complete, reasonably short line. A text with nothing readable should show a visible mark for "unknown", line breaks and control characters should become a space, surrounding blanks should go, and overlong texts should keep their beginning and end. The warnings must still be raised in every case, and ordinary names and addresses must appear unchanged.

ReplaceMeteoData and SelectTariff each do two things: they raise a flag and they store the text they are given. Neither looks at that text. ReplaceMeteoData assigns its argument straight to _meteoDataReplacementText, and SelectTariff passes its argument straight to SetTariffText. Whatever arrives is what the user eventually reads.

In GetErrors the stored meteo text goes into string.Format together with ErrorMessages.MeteoDataErsetzt. A null or empty argument is not an error there; it simply produces nothing at the placeholder. The warning still appears, but the part that should tell the user which data now applies is absent, and nothing indicates that it is absent rather than forgotten.

This input is reachable. The loading code passes the result of Path.GetFileName for the meteo file, and that call returns an empty string for a path ending in a separator and null for a null path. The tariff text is an address handed over during the same loading step. It probably originates from saved project data, so an empty value, a trailing line break or an extremely long query part are all conceivable.

Take ReplaceMeteoData with an empty string. Today the field holds the empty string and the placeholder vanishes from the message. With the new handling the field holds a single question mark, and the warning shows that mark where the name would be. The same holds for null and for a text made only of spaces, because the blank check comes after trimming.

Now take "station.dat" followed by a carriage return and a line feed. Today both characters travel into the message, which then contains a line break in the middle or at the end, depending on where the placeholder sits. With the new handling the pair becomes one space, the trim removes it, and the stored text is "station.dat". If the same pair sits between two words, exactly one space is left between them.

I do not want to refuse such input. Throwing an argument exception from these methods would turn a cosmetic defect into a failure while a project is being loaded. Leaving the flag down would be worse in another way: the meteo data has been replaced, or the tariff does need choosing, whether or not we can name the file or address. So the flag is raised first, unconditionally, and only the text is repaired.

The repair could instead sit in GetErrors, just before formatting. I prefer the point where the text comes in. The list is built anew on every call, so repairing there would repeat the work, and each message would have to remember to do it. With the repair in ReplaceMeteoData and SelectTariff, both fields hold something presentable from the moment the finding is raised, and the formatting call stays as it is.

For the unknown mark I considered a German word, since the message names are German. The sentences come from ErrorMessages, though, and those may well be translated; a fixed word would then stand out in another language. A question mark needs no translation and adds no entry to the message texts. It is a private constant, so a better wording can replace it in one place.

Collapsing all whitespace would be simpler, but it would misreport legitimate names. A file called "a  b.dat" with two spaces is valid, and the warning should show it as it is. Only control characters and the two Unicode separators for lines and paragraphs therefore count as breaks. A tab is a control character, so it becomes a space as well. Ordinary spaces inside the text stay untouched, and only those at the very start and end go. A file name that really begins with a space loses it in the message, which I accept because the text is only for reading.

The length limit needs care, because a limit that is too low would cut real file names. Windows file names stop at 255 characters, so I set the limit at 260, which leaves every such name whole and affects only long addresses. Cutting at the end would be the obvious choice, but the tail of an address often carries the part that tells two tariffs apart. Dropping the middle keeps both the origin and that tail.

The arithmetic is easy to check. Of the 260 characters, three go to the dots, leaving 257: 129 for the beginning and 128 for the end. An address of 300 characters is stored whole today. With the new handling it becomes its first 129 characters, three dots and its last 128, exactly 260 in all. A text of exactly 260 characters passes through whole, since only a greater length triggers the shortening.

A cut at a fixed index can land between the two halves of a surrogate pair and leave a broken character on the screen. If the last kept character at the front is a high surrogate, it is dropped, and if the first kept one at the back is a low surrogate, it is dropped too. The result is then one or two characters under the limit, which does no harm. Braces in a name or address need no handling at all, because the text is an argument to string.Format and is never parsed as a format; I note that beside the call so nobody adds escaping later.

For callers the signatures and the moment the warnings appear stay the same. The loading code keeps calling ReplaceMeteoData and SelectTariff as before, and the pages that clear a finding again are not concerned. The only new dependency is StringBuilder from System.Text. The comment at the top of the file and the one in ReplaceMeteoData should mention the repair, since a reader would otherwise assume the text is kept verbatim.

Tests should go through the public methods and look at the warning from GetErrors, for both the meteo and the tariff finding. They should pin null, empty and blank-only texts giving the question mark, a carriage return and line feed between words giving one space, and two ordinary spaces surviving. For the limit, 260 characters should stay whole, 261 should come back as 260 with the dots inside, and a surrogate pair lying across a cut should not leave half a character. A plain name such as "station.dat" must give the same message as today. How a test reads the message out of an ErrorObj, and whether a test project may reach this internal class, still has to be checked.

@@ -3,9 +3,12 @@
  * ErrorObj entries. Callers raise or clear findings through ReplaceMeteoData, SelectTariff,
  * SetProjectDataOutdated and the matching clear methods, then read the result with GetErrors. Most
  * callers would reach the state through GetInstance, which keeps it alive until Reset is called.
+ * Texts handed in with a finding are made presentable before they are stored, so that every message
+ * reads as one complete line even if the text is empty, broken over lines or very long.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using QuareTix.PVexpress.Deklarationen;
 using QuareTix.TelriLor;
 
@@ -13,6 +16,23 @@
 {
     internal class ValidationState
     {
+        /// <summary>
+        /// Stands in a message where the caller had no readable text to offer. Kept free of words,
+        /// because the surrounding sentence comes from ErrorMessages.
+        /// </summary>
+        private const string UnknownText = "?";
+
+        /// <summary>
+        /// Longest text put into a message. Windows file names (up to 255 characters) stay whole;
+        /// only long addresses are shortened.
+        /// </summary>
+        private const int MaxTextLength = 260;
+
+        /// <summary>
+        /// Marks the place where ShortenInMiddle has left something out.
+        /// </summary>
+        private const string OmissionMark = "...";
+
         private string _meteoDataReplacementText;
         /// <summary>
         /// Created lazily by GetInstance; the constructor is public, so callers can still build
@@ -83,9 +103,10 @@
         public void ReplaceMeteoData(string text)
         {
             // Flag and text are stored together so GetErrors can put the replacement text into the
-            // meteo warning; ClearMeteoData resets both.
+            // meteo warning; ClearMeteoData resets both. An unusable text is repaired, not refused:
+            // the data has been replaced whether or not its name is known.
             SetMeteoDataReplaced(true);
-            _meteoDataReplacementText = text;
+            _meteoDataReplacementText = ToMessageText(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +120,9 @@
         public void SelectTariff(string text)
         {
             SetTariffMissing(true);
-            SetTariffText(text);
+            // GetErrors fills the tariff warning with this text, so it is repaired like the meteo
+            // text; the warning itself is raised in any case.
+            SetTariffText(ToMessageText(text));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,7 +152,8 @@
             List<ErrorObj> result = new List<ErrorObj>();
             if (IsMeteoDataReplaced())
             {
-                // The stored replacement text fills the placeholder of the meteo message.
+                // The stored replacement text fills the placeholder of the meteo message. It is an
+                // argument and never parsed as a format, so braces in it need no escaping.
                 result.Add(new ErrorObj(string.Format(ErrorMessages.MeteoDataErsetzt, _meteoDataReplacementText), ErrorType.Warnung));
             }
             if (IsProjectDataOutdated())
@@ -154,6 +178,73 @@
             _meteoDataReplacementText = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text as it can stand inside a one-line message: breaks become one space,
+        /// surrounding blanks go, an overlong text loses its middle, and a text with nothing
+        /// readable in it becomes UnknownText.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToMessageText(string text)
+        {
+            if (text == null)
+            {
+                return UnknownText;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char c in text)
+            {
+                if (!IsBreak(c))
+                {
+                    line.Append(c);
+                    inBreak = false;
+                }
+                else if (!inBreak)
+                {
+                    // A whole run, such as CR LF, counts as a single break.
+                    line.Append(' ');
+                    inBreak = true;
+                }
+            }
+            string result = line.ToString().Trim();
+            if (result.Length == 0)
+            {
+                return UnknownText;
+            }
+            return ShortenInMiddle(result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBreak(char c)
+        {
+            // Ordinary spaces are left out on purpose: they may belong to a file name.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ShortenInMiddle(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+            // Beginning and end are kept, because the end often tells two addresses apart.
+            int keptLength = MaxTextLength - OmissionMark.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = text.Length - tailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            return text.Substring(0, headLength) + OmissionMark + text.Substring(tailStart);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidationState()
         {
